Once the PLC connection is lost, nothing brings it back on its own. The polling thread keeps running but only skips each round while disconnected, so the cached values stay frozen and every write fails until someone calls Start again. After a cable pull or a PLC restart, an operator has to restart or trigger a reconnect by hand. The device manager should try to reconnect by itself at a sensible, configurable pace, and this should be possible to switch off. It should not flood the log with the same failure while the PLC stays unreachable.

Today Start connects once through `_client.Connect(SysParam.PlcEndpoint)`. On failure it logs "PLC连接失败，" with the exception message. It then starts the `PlcPoll` background thread if it does not exist yet. That thread loops forever, calling Poll and sleeping 300 ms. Poll's first line is `if (!OpcConnection) return;`, so while the client is disconnected every round does nothing. The comment in Start says a second Start only retries the connection. That is the only path back to a live connection.

The cause is simply that nothing in the loop ever reconnects. The poll thread already wakes every 300 ms and already knows when the connection is down. It is the natural place to notice a drop and try again. Without that, a PLC reboot leaves the program in a quiet half-working state. Getters return the last polled values as if they were current. Write lets the client's exception through to the caller, because its filter `when (OpcConnection)` is false while disconnected. The UI pages probably check `OpcConnection` and tell the operator, but the operator has no way to fix it short of a restart.

I want the poll thread to attempt a reconnect before each Poll, but not on every 300 ms tick. An OPC UA connect against an unreachable endpoint can block for a while, and hammering it every round is pointless. I add a public `ReconnectInterval`, defaulting to five seconds, and a public `AutoReconnect` flag, defaulting to on. With the flag off, the old behaviour stays exactly as it is. Both are plain settable properties on the singleton, so startup code can change them before or after Start.

The connect logic moves into one private `Connect(bool force)` method. Start and the poll thread both use it. Start calls it with `force` true, so its failure is logged exactly as before, with the same text. The poll thread goes through `ReconnectIfDue`. That method returns at once when connected, or when the flag is off, or when less than `ReconnectInterval` has passed since the last attempt. Otherwise it calls `Connect(false)`.

I considered just having the poll loop call Start again. Start does retry the connection, and `_poll` is non-null by then, so it would return without creating a second thread. But that would log on every failed attempt. It also mixes a public entry point with an internal retry. A separate method keeps Start's contract as it is and lets the retry have its own rules.

Logging is the part that needs care. An unreachable PLC would otherwise produce one error line every five seconds for as long as the outage lasts. I keep a `_connectFailureLogged` flag. A failed non-forced attempt logs only if the flag is clear, then sets it. A successful connect clears it. `ReconnectIfDue` also clears it whenever it finds the client connected, so the next drop is reported again.

Start itself always logs its own failure, as before. It also sets the flag, so the first automatic retry after a failed Start does not repeat the same message. The log text reuses "PLC连接失败，" plus the exception message. The log therefore reads the same whether the failure came from Start or from a retry.

Concurrency: `ReconnectIfDue` runs only on the poll thread. Start can run on a UI thread while the poll thread exists, for example when a page offers a manual reconnect. Two `_client.Connect` calls in flight at once on the same client is something I do not want to rely on. So both paths take a private `_connectLock`. The timestamp `_lastConnectAttempt` and the failure flag are read and written only inside that lock. That also avoids torn `DateTime` reads.

`ReconnectIfDue` checks the interval inside the lock and then calls `Connect`, which takes the lock again. Monitor locks are reentrant, so that is safe. If a manual Start has just connected while the poll thread waited on the lock, the connection check inside the lock sees the live client and returns without a second connect.

The timestamp is taken with `DateTime.UtcNow` at the start of every attempt, forced or not. The interval therefore counts from when an attempt began, not from when it ended. A slow failing connect shortens the wait before the next one but does not cause back-to-back attempts unless the interval is shorter than the connect timeout. `_lastConnectAttempt` starts at `DateTime.MinValue`. If the connection drops and no attempt has ever been made, the first retry is due immediately. In practice Start has already stamped it, so the first retry after startup comes at least `ReconnectInterval` after Start.

A worked example with the defaults. Start fails at 08:00:00, logs once and sets the flag. Under the current code the poll thread skips every round from then on, and the cache stays empty or stale until someone calls Start. Under the new code the poll thread's first attempt falls due on the first tick at least five seconds after 08:00:00, so at about 08:00:05. It fails silently, since the flag is already set, and the next attempts follow at roughly five-second steps.

Continuing the example: suppose the attempt at about 08:00:30 succeeds. The flag clears, and Poll in the same iteration refreshes every cached node. Getters show live data again within the same round. If the link later drops at 09:12:00, `ReconnectIfDue` sees `OpcConnection` false. It tries once the interval since the last attempt has passed; that attempt was the successful one at 08:00:30, so the retry is due at once. This first failure after the drop is logged, and later ones are not.

Setting `ReconnectInterval` to `TimeSpan.Zero` or a negative value makes every 300 ms round eligible. That is the caller's choice and needs no guard. Setting `AutoReconnect` to false in the middle of an outage stops retries from the next round. Nothing else changes. Poll's body, Write's filter and the cache are untouched. The comments in Start and at the top of the file get updated so they no longer claim that only a second Start reconnects.

For tests, I want to pin down a few things. With `AutoReconnect` false, a disconnected manager never calls connect from the poll loop. With it true, a second attempt does not happen before `ReconnectInterval` has elapsed since the first. Only one error is logged across several failed retries, and another is logged after a success followed by a new drop. Existing tests that call `Poll()` directly are unaffected, because the retry lives in the thread loop and not in Poll.

@@ -3,7 +3,8 @@
  * properties go through Cached, which adds a node on first use, and a background thread started by
  * Start rereads every added node about every 300 ms. A successful write also overwrites the cached
  * value, so getters show it before the next poll. Nodes first used while disconnected return the
- * type's default until polling fills them.
+ * type's default until polling fills them. While disconnected, the polling thread also tries to
+ * reconnect once every ReconnectInterval, unless AutoReconnect is switched off.
  */
 using Com.Common;
 using Com.Welrivex.Db;
@@ -35,6 +36,31 @@
 
         private Thread _poll;
 
+        /// <summary>
+        /// 断线后是否由轮询线程自动重连，默认开启
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+
+        /// <summary>
+        /// 两次自动重连之间的最短间隔，默认 5 秒
+        /// </summary>
+        public TimeSpan ReconnectInterval { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Serializes connects from Start and from the polling thread.
+        /// </summary>
+        private readonly object _connectLock = new object();
+
+        /// <summary>
+        /// 上一次尝试连接的时间（UTC），只在 _connectLock 内读写
+        /// </summary>
+        private DateTime _lastConnectAttempt = DateTime.MinValue;
+
+        /// <summary>
+        /// 本次断线期间是否已记录过连接失败，避免每次重试都写日志；只在 _connectLock 内读写
+        /// </summary>
+        private bool _connectFailureLogged;
+
         public bool OpcConnection => _client.Connected;
 
         public MainBBmDevice MainBBm { get; } = new MainBBmDevice();
@@ -48,25 +74,20 @@
         public BatchManager Batch { get; } = new BatchManager();
 
         /// <summary>
-        /// 连接 PLC，并启动后台轮询
+        /// 连接 PLC，并启动后台轮询；断线后轮询线程按 ReconnectInterval 自动重连
         /// </summary>
         public void Start()
         {
-            try
-            {
-                _client.Connect(SysParam.PlcEndpoint);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error("PLC连接失败，" + ex.Message);
-            }
-            // A second Start only retries the connection; the polling thread is created once and,
-            // as a background thread, does not keep the process alive.
+            Connect(true);
+            // A second Start retries the connection at once; the polling thread is created once
+            // and, as a background thread, does not keep the process alive. While AutoReconnect is
+            // on, the polling thread also retries by itself.
             if (_poll != null) return;
             _poll = new Thread(() =>
             {
                 while (true)
                 {
+                    ReconnectIfDue();
                     Poll();
                     Thread.Sleep(300);
                 }
@@ -79,7 +100,8 @@
         /// </summary>
         public void Poll()
         {
-            // While disconnected the cache keeps its last values instead of being cleared.
+            // While disconnected the cache keeps its last values instead of being cleared; the
+            // polling thread reconnects through ReconnectIfDue before the next round.
             if (!OpcConnection) return;
             foreach (CachedNode node in _cache.Values)
             {
@@ -93,6 +115,48 @@
                 {
                     LogHelper.Error("读取节点" + node.NodeId + "异常，" + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 连接 PLC，返回是否已连接；force 为 true 时失败总是记录日志，否则每次断线只记录第一次失败
+        /// </summary>
+        private bool Connect(bool force)
+        {
+            lock (_connectLock)
+            {
+                _lastConnectAttempt = DateTime.UtcNow;
+                try
+                {
+                    _client.Connect(SysParam.PlcEndpoint);
+                }
+                catch (Exception ex)
+                {
+                    if (force || !_connectFailureLogged) LogHelper.Error("PLC连接失败，" + ex.Message);
+                    _connectFailureLogged = true;
+                    return false;
+                }
+                _connectFailureLogged = false;
+                return OpcConnection;
+            }
+        }
+
+        /// <summary>
+        /// 连接断开且距上次尝试已过 ReconnectInterval 时重连一次；由轮询线程调用
+        /// </summary>
+        private void ReconnectIfDue()
+        {
+            if (!AutoReconnect) return;
+            lock (_connectLock)
+            {
+                // Checked inside the lock so a connect made by Start meanwhile is not repeated.
+                if (OpcConnection)
+                {
+                    _connectFailureLogged = false;
+                    return;
+                }
+                if (DateTime.UtcNow - _lastConnectAttempt < ReconnectInterval) return;
+                Connect(false);
             }
         }
 
